The Show button in the auto proximity picker does nothing useful when the source type is Sheets. Grid intersections and elements can be previewed, but with the sheet list open, pressing Show after selecting a sheet only shows the "Please select an element" warning. Show should open the selected sheet in Revit so it can be checked before pressing OK. If a sheet cannot be opened, for example a placeholder or one not in the active document, the user should get a clear warning. Each warning should also stay visible for its full five seconds, not be hidden early by an older one.

Today BtnShowCommand has two branches. If SrcEleType is Grids, it reads the selected GridIntersection from dataGrid2 and zooms to a 10 by 10 rectangle around it. Every other source type falls into the else branch, which casts dataGrid1.SelectedItem to LinearElementData and then zooms or selects through the link or host path. Sheets are not Grids, so they take that else branch. When the sheet list is active, the constructor shows only the sheet panel and hides the others, and the user's selection sits in dataGrid3. dataGrid1 belongs to the hidden linear list and probably has nothing selected, so the else branch calls LblVisibility and the user sees "Please Select an Element and Press OK Button." That happens even with a sheet selected. BtnOKCommand already has a separate Sheets branch that reads dataGrid3, so the gap exists only in Show.

Take an example. SrcEleType is Sheets, and the user selects row 2, a SheetElementData with SheetNumber "A101" and elementId "312456". Under the current lines, pressing Show reads dataGrid1, finds no selection, and shows the red warning. Under the new lines, a Sheets branch reads dataGrid3, gets that row and passes it to a new ShowSheet method. If the active document has a sheet A101, ShowSheet makes it the active view and zooms it to fit.

The sheet still has to be found in the document. UpdateDataGrid fills elementId from tuple.Item3.Id.ToString(), and nothing here tells me which document Item3 came from. Most likely it is the host, but if the sheet tuples are built from a linked model, that id could match an unrelated element in the host. So I try the id first and accept the result only if it is a ViewSheet whose SheetNumber equals the row's SheetNumber. Otherwise I search the active document's ViewSheets by sheet number. Sheet numbers are unique within a Revit document, so the fallback is safe. It also covers the linked case whenever the host has a matching sheet. I am assuming that SheetElementData.SheetNumber is a string, since it is filled from a tuple item that is probably the sheet number text. That still needs a quick check against the data class.

The id is parsed with Int32.TryParse, not Int32.Parse as the linear branch does. A bad id then just falls through to the number search. It does not throw into the catch, where it would be logged and the user would get no feedback. The id lookup uses the same ElementId(int) constructor the rest of the file uses.

There are two cases where a sheet cannot be opened, and both need user feedback. The first is no match at all, which is most likely a sheet that exists only in the linked model. The second is a placeholder sheet, which Revit cannot activate as a view. I check ViewSheet.IsPlaceholder before assigning ActiveView. For both cases I show the existing red warning label with a message specific to the situation, rather than letting Revit throw into the catch, where the user would again see nothing.

Those new messages mean the warning logic must take a text. I move the body of LblVisibility into a private ShowWarning(string message). LblVisibility keeps its public signature and exact text and simply forwards to it. Any other code calling LblVisibility sees the same label text, colour and visibility as before. The bound properties LblWarning, LblWarning_Visibility and LblWarning_Foreground stay exactly as they are, so the view needs no changes.

Moving that code exposes a weakness its own comment already admits. Each call creates a new WinForms timer, and an older timer can hide a warning that a later call just showed. With one message that was only cosmetic. Now the user can get the selection warning and then a placeholder warning a few seconds apart, and the second could vanish almost at once. I keep one timer in a new _warningTimer field, create it on first use with the same 5000 ms interval and the same Tick handler that collapses the label and stops the timer, and call Stop then Start on every call. In WinForms, restarting resets the countdown. Example: warnings at t = 0 s and t = 3 s. Today the first timer hides the label at t = 5 s, so the second message shows for only 2 s. With the shared timer the label hides at t = 8 s. The timer still ticks on the UI thread, and only visibility is reset, so the text stays set as the comment says. I rewrite that comment, because its statement about earlier timers becomes false.

Activating the sheet follows the link branch of the same method, which already sets CommonData.CommonDataObj.uiApp.ActiveUIDocument.ActiveView directly from this command. I do not switch to the unused ExternalEvent_AutoProximityShowElement for this one path. That would make sheets behave differently from the existing link zoom, which works the same way, and any move to external events should cover every branch together. I skip the assignment when the sheet is already active, so pressing Show twice does not re-trigger a view switch. After activation I find the sheet's UIView among the open views and call ZoomToFit, which matches what a user expects when a sheet opens. The null-conditional on that UIView handles the rare case where the view is not yet listed.

If ActiveUIDocument is null, which means no document is open, ShowSheet returns without doing anything. There would be nothing to open in that case, and throwing an exception only to log it adds nothing.

The Grids branch and the linear branch are unchanged. The new branch sits between them and checks ConstantData.Sheets, mirroring the order BtnOKCommand uses. The catch around the whole method still logs unexpected failures under "ShowElement". OK, Cancel, UpdateDataGrid and the constructor's visibility rules are unchanged, and OKBtnAction is still invoked the same way. The two places that hold an AutoProximityViewModel reference, one of which attaches OKBtnAction, still compile and behave as they do now.

I also mend the class summary so it says what Show does for each list. I give BtnShowCommand a short summary so the branch order is documented next to the code.

A test, or a manual check in Revit, should cover the following. With the sheet list, a selected host sheet opens and fits. A selected placeholder sheet produces the placeholder message and the active view stays the same. A sheet whose number is not in the host produces the "not available" message. A row whose id points to a host element that is not a sheet, but whose number matches a host sheet, still opens the right sheet. Show with no selection in the sheet list still gives the original selection warning. For the timer, two warnings shown three seconds apart should leave the label visible until five seconds after the second one.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Window for picking one grid intersection, sheet or linked/host element for auto proximity
     /// mapping. The list it shows depends on auto_ProximityParameterMapper.SrcEleType. OK requires
-    /// a selection in the matching grid, closes the window, then runs OKBtnAction.
+    /// a selection in the matching grid, closes the window, then runs OKBtnAction. Show previews
+    /// the selection in Revit: it zooms to a grid intersection or element, or opens a sheet.
     /// </summary>
     public class AutoProximityViewModel : ViewModelBase
     {
@@ -49,6 +50,7 @@
         private System.Windows.Visibility _SheetCat_visibility;
         private System.Windows.Visibility _AllCat_visibility;
         private System.Windows.Media.Brush _lblWarning_Foreground = null;
+        private System.Windows.Forms.Timer _warningTimer = null;
         #endregion
 
         #region Constructors
@@ -191,6 +193,11 @@
         {
             UpdateDataGrid(_elementIds);
         }
+        /// <summary>
+        /// Previews the selection of the list that matches SrcEleType: grids zoom to the
+        /// intersection, sheets open the sheet, and all other types zoom to or select the element.
+        /// Without a selection the selection warning is shown.
+        /// </summary>
         private void BtnShowCommand(object obj)
         {
 
@@ -209,6 +216,18 @@
                         XYZ maxPoint = new XYZ(centerPoint.X + 5, centerPoint.Y - 5, centerPoint.Z);
                         var uiView = CommonData.CommonDataObj.uiApp.ActiveUIDocument?.GetOpenUIViews()?.FirstOrDefault(v => v.ViewId == activeView.Id);
                         uiView.ZoomAndCenterRectangle(minPoint, maxPoint);
+                    }
+                    else
+                    {
+                        LblVisibility();
+                    }
+                }
+                else if (UI_Common.UICommonData.auto_ProximityParameterMapper.SrcEleType == ConstantData.Sheets)
+                {
+                    SheetElementData sheetElementData = (SheetElementData)AutoProximityView.dataGrid3.SelectedItem;
+                    if (sheetElementData != null)
+                    {
+                        ShowSheet(sheetElementData);
                     }
                     else
                     {
@@ -268,6 +287,54 @@
                 LogWriter_Error.LogWriter?.Invoke(ex, "ShowElement", CommonData.CommonDataObj.GetErrorLogDirectory());
             }
         }
+        /// <summary>
+        /// Opens the selected sheet in the active document and zooms it to fit. Placeholder sheets
+        /// and sheets that cannot be found in the active document are not opened. A warning is
+        /// shown instead.
+        /// </summary>
+        private void ShowSheet(SheetElementData sheetElementData)
+        {
+            UIDocument uiDoc = CommonData.CommonDataObj.uiApp.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return;
+            }
+            Autodesk.Revit.DB.ViewSheet sheet = FindSheet(uiDoc.Document, sheetElementData);
+            if (sheet == null)
+            {
+                ShowWarning("The Selected Sheet is not available in the Active Document.");
+                return;
+            }
+            if (sheet.IsPlaceholder)
+            {
+                ShowWarning("The Selected Sheet is a Placeholder and cannot be Opened.");
+                return;
+            }
+            if (uiDoc.ActiveView == null || uiDoc.ActiveView.Id != sheet.Id)
+            {
+                uiDoc.ActiveView = sheet;
+            }
+            var uiView = uiDoc.GetOpenUIViews()?.FirstOrDefault(v => v.ViewId == sheet.Id);
+            uiView?.ZoomToFit();
+        }
+        /// <summary>
+        /// The element id is trusted only if it leads to a sheet with the same number, because the
+        /// sheet list may have been built from another document. Otherwise the sheet is looked up
+        /// by its number. Returns null if the document has no such sheet.
+        /// </summary>
+        private Autodesk.Revit.DB.ViewSheet FindSheet(Autodesk.Revit.DB.Document document, SheetElementData sheetElementData)
+        {
+            int intItemID;
+            if (Int32.TryParse(sheetElementData.elementId, out intItemID))
+            {
+                Autodesk.Revit.DB.ViewSheet sheetById = document.GetElement(new Autodesk.Revit.DB.ElementId(intItemID)) as Autodesk.Revit.DB.ViewSheet;
+                if (sheetById != null && sheetById.SheetNumber == sheetElementData.SheetNumber)
+                {
+                    return sheetById;
+                }
+            }
+            return new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ViewSheet)).Cast<Autodesk.Revit.DB.ViewSheet>().FirstOrDefault(s => s.SheetNumber == sheetElementData.SheetNumber);
+        }
         private void BtnOKCommand(object obj)
         {
             if (UI_Common.UICommonData.auto_ProximityParameterMapper.SrcEleType == ConstantData.Grids)
@@ -313,24 +380,35 @@
             }
         }
         /// <summary>
-        /// Shows the red warning and hides it 5 seconds later. Each call starts its own WinForms
-        /// timer, which ticks on the UI thread, so an earlier timer can hide a warning shown again
-        /// by a later call before that call's full 5 seconds pass. Only visibility is reset. The
-        /// text stays set.
+        /// Shows the red selection warning. See ShowWarning for how long it stays visible.
         /// </summary>
         public void LblVisibility()
         {
+            ShowWarning("Please Select an Element and Press OK Button.");
+        }
+        /// <summary>
+        /// Shows the given text as a red warning and hides it 5 seconds after the latest call.
+        /// One WinForms timer, which ticks on the UI thread, is shared by all calls and restarted
+        /// on each one, so a new warning always stays for its full 5 seconds. Only visibility is
+        /// reset. The text stays set.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
             LblWarning_Visibility = System.Windows.Visibility.Visible;
-            LblWarning = "Please Select an Element and Press OK Button.";
+            LblWarning = message;
             LblWarning_Foreground = new SolidColorBrush(Colors.Red);
-            System.Windows.Forms.Timer lblTimer = new System.Windows.Forms.Timer();
-            lblTimer.Interval = 5000; // 5 seconds
-            lblTimer.Tick += (sender, e) =>
-            {
-                LblWarning_Visibility = System.Windows.Visibility.Collapsed;
-                lblTimer.Stop();
-            };
-            lblTimer.Start();
+            if (_warningTimer == null)
+            {
+                _warningTimer = new System.Windows.Forms.Timer();
+                _warningTimer.Interval = 5000; // 5 seconds
+                _warningTimer.Tick += (sender, e) =>
+                {
+                    LblWarning_Visibility = System.Windows.Visibility.Collapsed;
+                    _warningTimer.Stop();
+                };
+            }
+            _warningTimer.Stop();
+            _warningTimer.Start();
         }
         private void BtnCancelCommand(object obj)
         {
